AdapterType lists every supported machine in one flat enum, and nothing in it says which ones are automated vertical storage, meaning lifts, shuttles and carousels that bring a tray to the operator. A caller that wants to treat those devices alike has to keep its own list of members, which goes stale when another lift is added. Callers should be able to ask any adapter type `IsVerticalStorage()` and get the same answer whichever of a device's names they use. Undefined and unknown numbers answer false. Existing names and numeric values must not change.

The enum identifies a machine and nothing more. Two members have Lift in their own name in the middle of the list, a third sits much later, directly after the member fixed at 30, and a compact model only reveals that it is a lift through its alias ending in CompactLift. Someone who needs to know whether a device is tray-based vertical storage has to gather these by reading names, and then repeat the result as a chain of comparisons in their own code.

That pattern of comparison is already how the type gets used: the vending service tests request.AdapterType against one particular member. For a single model that is fine. For a whole group of devices it scales badly, because each caller would own a private copy of the group and nothing would remind anyone to extend those copies when a new lift gets a member. The knowledge belongs beside the members themselves.

I want a marker on the member declaration and one extension method, IsVerticalStorage, that reads it. A range check is out, since the relevant members are not contiguous: a toolbox member and the MPH-AVC-100 entry sit between them, and the later lift has the value 31, far from the rest. A switch inside the extension method would work, but it is a second list away from the declarations, which is the thing that gets forgotten. With a marker, whoever adds the next lift sees the convention on its neighbours.

The trap is the aliases. Several names share one value here, for example NoAdapter with Undefined, and the lifts have such second names too. The usual way to read an attribute from an enum value is to call ToString and fetch the field of that name. With duplicate values the runtime does not promise which name comes back, so that lookup could land on an unmarked alias and answer false for a real lift. I therefore go the other way: walk all the public static fields once, keep those with the marker, convert their names to values and store the values in a set. The question then becomes a plain lookup by value, and an alias cannot differ from its member.

Because of that, only the primary member needs the marker. I leave the aliases bare and put a short comment where the lift aliases begin, so that a reader does not take the missing markers for an oversight. Marking both would do no harm, since the set collapses duplicates, but it would suggest that each alias has to be maintained separately.

Six members get the marker. Four are justified by the names in the enum: the three with Lift in them and the compact one with the lift alias. The other two are the XP shuttle and the RS model next to it, which I take to be a vertical carousel. That last classification rests on my understanding of the device rather than on anything the enum says, so it deserves confirmation from someone who knows the hardware. It is also why I call the group vertical storage and not lifts, as a carousel is not strictly a lift.

Take the value 31, the lift declared after the member fixed at 30. Today the enum offers only the bare value, and a caller has to know that it is a lift. With the new method, ((AdapterType)31).IsVerticalStorage() is true, while 30 and 32 on either side give false. NoAdapter gives false, because it equals Undefined and no field with that value is marked. A number that no member declares, such as 1000, is simply absent from the set and also gives false, with no exception.

Compatibility needs care, because the numbers matter as much as the names. An attribute does not take part in numbering, so putting one in front of a member shifts nothing, and I neither insert nor reorder members. The marker type stays internal, which leaves the extension method and its static class as the only public additions. Reflection runs once, when the set is initialised, and later calls only do a hash lookup. No existing caller has to change, and moving any hand-written lists over to the method can happen separately.

A test should pin the exact set: go through the distinct values of the enum and assert that precisely the six marked ones answer true, so that a lost or stray marker shows up at once. Beside that, I would assert that the compact lift's alias and its primary member both answer true, which guards the lookup by value, and that Undefined and an undeclared number answer false. An assertion that the later lift is still 31 is cheap and protects the numbering.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Eldatix.TorvaNia.VendingMachines
 {
     /// <summary>
@@ -41,14 +46,19 @@
         // Autocrib AutoLocker FX
         AutoCribAutoLockerFX,
         // Kardex ShuttleXP
+        [VerticalStorage]
         KardexShuttleXP,
         // Kardex Megamat RS
+        [VerticalStorage]
         KardexMegamatRS,
         SignifiToolbox,
+        [VerticalStorage]
         ModulaLift,
         // MPH-AVC-100
         MphAvc100,
+        [VerticalStorage]
         GalritoCompact,
+        [VerticalStorage]
         HanelLift,
         NORBETRA_L_05_2,
         AhnoSmartLock,
@@ -60,6 +70,8 @@
         FMBL03 = NORBETRA_L_03,
         FMBL05 = NORBETRA_L_05,
         FMBL05_2 = NORBETRA_L_05_2,
+        // Second names of vertical storage devices need no marker of their own:
+        // IsVerticalStorage goes by value, so they answer like the member they point to.
         GalritoCompactLift = GalritoCompact,
         Galrito = GalritoCompact,
         Hanel = HanelLift,
@@ -75,6 +87,7 @@
         AhnoSolo = AhnoSmartLock,
         AUTOCRIB = AutoCribTX750,
         LantarioAsk600TbX = 30,
+        [VerticalStorage]
         DaesangHanelLift,
         HorstU24,
         HorstU24_V3,
@@ -82,4 +95,36 @@
         ApexNonRobotic,
         ApexNonRoboticWithTorque
     }
+
+    /// <summary>
+    /// Marks an adapter type whose device is automated vertical storage: a lift, shuttle or
+    /// carousel that brings a tray to the operator
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class VerticalStorageAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells vertical storage adapters from the other adapter types
+    /// </summary>
+    public static class VerticalStorageExtensions
+    {
+        // Collected by value, not looked up by name: several names share one value, and which
+        // of them ToString returns is not defined.
+        private static readonly HashSet<AdapterType> VerticalStorageAdapters = new HashSet<AdapterType>(
+            typeof(AdapterType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(VerticalStorageAttribute), false))
+                .Select(field => (AdapterType)Enum.Parse(typeof(AdapterType), field.Name)));
+
+        /// <summary>
+        /// True if the device is a lift, shuttle or carousel that brings a tray to the operator.
+        /// False for every other type, for Undefined and for values that no member declares.
+        /// </summary>
+        public static bool IsVerticalStorage(this AdapterType adapterType)
+        {
+            return VerticalStorageAdapters.Contains(adapterType);
+        }
+    }
 }
